An event tier or ranking bracket that has no rewards leaves the popup waiting. The row draws its header and nothing beneath it, and it never tells the popup that it has finished, so a popup that counts finished rows comes up one short.

Rows built from reward data should treat an empty tier as a normal case. They should report completion straight away, before the setup call returns, and be able to show a placeholder item chosen in the Inspector where the rewards would be, with the row tall enough to hold it. With no placeholder assigned, the row stays header-only. Tiers that do have rewards must look and behave as they do now.

The completion signal of a typed row depends entirely on its cells. In the ranking overload, endCount starts at 0 and the loop runs while i is below data.RewardDatas.Length. The comment above it says outright that with no rewards endAction is never called. The point popup overload carries the same remark about a tier with no rewards.

That matters because of who is listening. The comment at the top of the class says the popups count rows through endAction. The ranking popup, the point popup and the point reward check all have a call that passes such a callback, and another that passes none. If one row in the list is empty, the count probably never reaches its target, and whatever the popup does after loading does not happen.

The visual side has a gap too. The same opening comment gives the row height as header height plus cell height times count, so a count of 0 leaves only the header. A player sees a rank or a point total with nothing below it, and cannot tell an intentionally empty tier from one that failed to load. A placeholder answers that, and it belongs here because this class decides what goes under the header.

Take a ranking bracket with a header of 100 and an empty RewardDatas. Today the loop body runs zero times, no callback is created, endAction is called zero times and the row is 100 tall. With a placeholder of height 60 assigned, the new branch places one copy of it, the row becomes 160 tall, and endAction runs once before Initialize returns. With no placeholder the row stays at 100, and endAction still runs once.

Now take a bracket with two rewards and a cell height of 80. The row is 260 tall by the stated formula, and endAction fires when endCount reaches 2. The new branch tests for a length of exactly 0, so this case goes past it into the same loop with the same counter. Nothing about populated tiers should move, neither the height nor the moment the callback fires.

I considered having the popups skip empty tiers when they work out how many rows to expect. That would put knowledge of this class's counting into three callers, and each would have to get it right. It would also do nothing for the bare header. The row already promises to say when it is done, so the row should keep that promise when there is nothing to wait for.

Another option is to hide the row altogether when it has no rewards. I don't want that, because the header still carries information: the bracket exists, or the point threshold exists. Hiding it would also change how many rows the player sees, which is a decision for the popup.

The placeholder is a serialized RectTransform, in line with how the other pieces of the row are supplied. It has to be optional. Existing prefabs will have nothing assigned to the new field, and they must keep working, so AddEmptyCell returns early when the field is null. The completion call sits outside that helper, which means an unassigned placeholder never costs the popup its signal.

For the height, AddEmptyCell grows the row by the placeholder's own height after the normal sizing has been done. Since the cells contribute 0 for an empty tier, adding the difference gives the right total, and the ordinary size calculation needs no second form. Every Initialize sets the height afresh according to the class comment, so a recycled row does not keep growing each time it is shown. It starts from the header height again and gains the 60 once.

The two point overloads stack their cells in a container, and the ranking overload puts them directly under the row. The helper therefore takes the container, or null when there is none. With a container, the placeholder becomes its child at anchored position zero, the spot the first cell would take, and the container grows by the same amount as the row. In the example it goes from 0 to 60. Without a container, I leave the position alone, as the row presumably arranges its direct children itself.

Order matters in the point overloads because of the gray-out. The image is the last sibling so that it draws over the cells, and a received tier with no rewards should look received as well. So the placeholder goes in before the gray-out block, and endAction is called after it, once the row is complete. The ranking branch has no gray-out to wait for, so it can add the placeholder, report and return on the spot.

One consequence deserves care: for an empty tier, endAction now runs synchronously, inside the call to Initialize. If a popup sets its expected row count only after starting the rows, an early report could be compared against the wrong number. A cell whose contents are ready at once could probably report just as early, so the callers are likely prepared, but that still has to be checked in the three of them. The same goes for any scroll code that works out row heights from the reward count instead of reading the row's size, since it would not know about the placeholder.

Some comments become false and have to follow the behaviour. The two remarks that endAction never fires without rewards must go, and the class comment should say what an empty tier shows and who reports for it. The note on the gray-out in the confirmation overload remains correct, because the image is still the last thing created in the container.

A test should build a row with an empty RewardDatas through each of the three typed overloads and assert that endAction runs exactly once before the call returns. It should do so with a placeholder assigned and without one, expecting 160 and 100 for the heights above. Calling the same row twice should give 160 both times. A received empty tier should have the gray-out as the last child of the container, above the placeholder. Finally, a two-reward tier should stay at 260, show no placeholder, and report only after the second cell, and a null endAction on an empty tier should pass quietly.

@@ -3,7 +3,10 @@
  * followed by one cell per reward. Every Initialize overload first destroys the existing children,
  * so a recycled scroll item is rebuilt from scratch, and then sets its own height to the header
  * height plus cell height times count. The typed overloads hand each reward cell a callback and
- * call endAction once the last cell has reported; the popups count rows through this. The
+ * call endAction once the last cell has reported; the popups count rows through this. When a typed
+ * overload gets no rewards, it shows a copy of emptyCellRectTransform in place of the cells, grows
+ * the row by the height of that copy and calls endAction itself before returning. If
+ * emptyCellRectTransform is not assigned, such a row consists of its header only. The
  * point-reward overloads stack the cells inside a container cloned from cellBaseRectTransform and
  * add grayOutImage over them when the reward has been received.
  */
@@ -42,6 +45,10 @@
         /// ベース表示のゲームオブジェクト
         /// </summary>
         [SerializeField] GameObject baseImageObj;
+        /// <summary>
+        /// 報酬が無い場合に表示する項目のRectTransform（未設定の場合は見出しのみ表示）
+        /// </summary>
+        [SerializeField] RectTransform emptyCellRectTransform;
 
         /// <summary>
         /// 報酬項目の初期化
@@ -93,8 +100,19 @@
             // The bracket's Rank text is used directly as the header title.
             rt.GetComponent<RewardTitleBase>().SetTitleText(data.Rank);
 
-            // Local to this call and captured by every cell callback. endAction runs only when the
-            // count reaches the number of rewards, so with no rewards it is never called.
+            // No cell will report for a bracket without rewards, so the row is finished here.
+            if (data.RewardDatas.Length == 0)
+            {
+                AddEmptyCell(null);
+                if (endAction != null)
+                {
+                    endAction();
+                }
+                return;
+            }
+
+            // Local to this call and captured by every cell callback. endAction runs when the
+            // count reaches the number of rewards.
             int endCount = 0;
             for (int i = 0; i < data.RewardDatas.Length; i++)
             {
@@ -157,7 +175,8 @@
                 // = 0, −80, −160.
                 rect.anchoredPosition = new Vector2(0, rect.sizeDelta.y * -i);
                 // Counts completions in the same way as the ranking overload. endAction fires
-                // after the last cell reports and never fires for a tier with no rewards.
+                // after the last cell reports; for a tier with no rewards it is called at the end
+                // of this method instead.
                 rect.GetComponent<PointRewardCell>().Initialize(popup, data.RewardDatas[i], () => {
                     endCount++;
                     if (endCount == data.RewardDatas.Length)
@@ -170,12 +189,27 @@
                 });
             }
 
+            // Placed before the gray-out, so a received tier covers the placeholder as well.
+            if (data.RewardDatas.Length == 0)
+            {
+                AddEmptyCell(pnt);
+            }
+
             // Added after the cells, so as the last sibling it draws on top of them.
             if (data.IsReceivedReward)
             {
                 Image img = Instantiate(grayOutImage);
                 img.gameObject.SetActive(true);
                 img.transform.SetParent(pnt.transform, false);
+            }
+
+            // No cell reports for an empty tier, so the finished row does it itself.
+            if (data.RewardDatas.Length == 0)
+            {
+                if (endAction != null)
+                {
+                    endAction();
+                }
             }
             
         }
@@ -238,6 +272,12 @@
                 });
             }
 
+            // Placed before the gray-out, so a received tier covers the placeholder as well.
+            if (data.RewardDatas.Length == 0)
+            {
+                AddEmptyCell(pnt);
+            }
+
             // The gray-out needs both a received reward and an assigned image. Added last, it
             // draws above the cells.
             if (data.IsReceivedReward && grayOutImage != null)
@@ -246,6 +286,41 @@
                 img.gameObject.SetActive(true);
             }
 
+            // No cell reports for an empty tier, so the finished row does it itself.
+            if (data.RewardDatas.Length == 0)
+            {
+                if (endAction != null)
+                {
+                    endAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 報酬が無い場合の項目を追加し、その分だけ高さを広げる
+        /// </summary>
+        /// <param name="container">報酬項目を入れるコンテナ（無い場合はnull）</param>
+        void AddEmptyCell(RectTransform container)
+        {
+            // Without a placeholder the row stays as tall as its header.
+            if (emptyCellRectTransform == null)
+            {
+                return;
+            }
+
+            Transform parent = container != null ? container : transform;
+            RectTransform rect = Instantiate(emptyCellRectTransform, parent);
+            rect.gameObject.SetActive(true);
+
+            // For example, header 100 and placeholder 60 give a row height of 160.
+            Vector2 extra = new Vector2(0, rect.sizeDelta.y);
+            rectTransform.sizeDelta += extra;
+            if (container != null)
+            {
+                // Takes the position the first cell would have.
+                container.sizeDelta += extra;
+                rect.anchoredPosition = Vector2.zero;
+            }
         }
         
     }
